The 21 environment strings of a GameServerInfo record are laid out twice by hand: once for decoding and once for encoding, each time with its own literal byte positions. Nothing ties the two lists together, so a mistyped position or a swapped pair on one side still compiles and quietly puts a value in the wrong field or over its neighbour. The order and spacing of these strings should be stated in one place that both directions follow. The 4366-byte record must stay byte for byte what it is today, and callers must notice no difference.

The string part of this record is described twice. The decoder has 21 ReadString statements, from JreName at 107 to SunDesktop at 4147, and the encoder has 21 WriteString statements carrying the same positions. The two lists agree at present, so no value is decoded wrongly today. What is weak is that the agreement rests only on two columns of numbers having been typed identically.

All of those numbers follow one rule. The first slot starts at 107 and each later slot starts 202 bytes further on, because a slot is twice the limit of 100 characters plus two bytes. The comment above the decoder's list already spells that arithmetic out, but no code uses it. The limit of 100 is also repeated in each of the 21 writes, and the comment in the encoder has to warn that it must match the spacing the reader uses.

The failure this invites is silent. If someone mistypes the encoder's position for TimeZone as 2773 instead of 2733, everything still compiles. The text then starts 40 bytes into its slot, and the decoder looks at 2733, where the buffer holds whatever it held before. Swapping two names on one side is just as quiet, because every one of these members is a string and no type check can object.

I want a single ordered table, TextFields, in which each entry pairs a way to get one string from a GameServerInfo with a way to set it. The position in the table decides the slot: entry i lives at FirstTextOffset + i * TextSlotSize. Both directions walk that table with the same expression, so the order and the spacing can no longer differ between them. An entry still names its member twice, once for Get and once for Set, but the two names sit side by side on one line, where a mismatch is easy to spot.

I considered keeping the statements and only replacing the literals with named constants, one per field. That removes the duplicated numbers but keeps two lists of 21 statements, and a reader could still pair the wrong constant with the wrong member. A moving cursor that advances by 202 after each call has a similar problem: the order would still be written out twice, and a swap on one side would be harder to see because no number would be left to compare. Reflection over the member names would shorten the table further, but it would give up compile-time checking of those names, which is the wrong trade for a fixed binary layout.

To check the arithmetic on a concrete value, take a TimeZone of "UTC" encoded at offset 0. At present WriteString is called with position 2733 and limit 100, and ReadString later uses 2733. In the table TimeZone is entry 13, counting from zero, so the new position is 107 + 13 * 202, which is 2733, and the limit passed is TextLimit, still 100. Both calls receive the same arguments as before, and the decoded text is the same.

The second value worth checking is the last slot at a non-zero offset, because GameServerStateTransformer passes offset + 214 in both directions. With a base of 214, SunDesktop goes to 214 + 4147 = 4361 today. It is entry 20, so the loop gives 214 + 107 + 20 * 202, which is 4361 as well. That slot ends at 4563, exactly where the FirstLoadConf byte falls at 214 + 4349. The base is simply added to the table position, so embedding the record works as it does now.

The server name, the core count, the boolean and the two longs stay as explicit statements. The name has a different limit and therefore a different slot width, and the others are not strings, so putting them in the table would need several kinds of entry for five fields. I also leave 4349, 4350, 4358 and the returned 4366 as literals. A 22nd entry would run into the flag byte, so the comment on the table has to say that its length is part of the format as much as its order is.

Deriving the record size from the table length is tempting, but it brings a trap. ArraysPool is built by a static initializer that calls GetArraySize, and static fields initialize in textual order, so a table placed below the pool would still be null at that moment. It would also let the record size change as a side effect of adding a string, although the embedding transformer probably depends on that size through literals of its own. A fixed number is the more honest statement for a fixed format.

The two delegate types come from the System namespace, so the file needs that import. The lambdas are created once, when the class is initialized, and capture nothing, so a conversion allocates nothing new. Each string costs one extra delegate call, which I expect to be small next to reading or writing the characters. The entry type is a small private nested class with two fields, so nothing new becomes reachable from outside.

Order of execution also stays the same. The strings are still handled from JreName to SunDesktop, after the core count and before FirstLoadConf, so a buffer that is too short still fails in the same call as before. The encoder's comment about the limits needs rewording, since 100 no longer appears there: only the limit of 50 for the server name remains a number that must be matched by hand to the position 103 that follows it. The slot width is computed from TextLimit, so those two can no longer disagree.

A test should give each of the 21 strings a distinct value, encode the object, and read every value back at its literal position with Deserializator, which pins the format independently of the table. A round trip alone is not enough, because two entries swapped in the table would still round-trip correctly while breaking records that already exist. The same check at offset 214 covers the embedded case, and a round trip with distinct values catches an entry whose Get and Set name different members. The flag and both longs belong in the test too, since they sit directly behind the last slot.

@@ -4,11 +4,43 @@
  * Then come 21 strings, each in a 202-byte slot limited to 100 characters, then one boolean byte
  * and two 8-byte longs. Each slot is twice its character limit plus two bytes wide.
  * GameServerStateTransformer embeds this whole record inside its own layout.
+ * The order of the 21 strings is stated once, in TextFields, for both directions.
  */
+using System;
 using Net.Galreto.Warbots.Serialization;
 
 namespace Net.Galreto.Warbots.Model {
 	public class GameServerInfoTransformer {
+
+		private const int FirstTextOffset = 107;
+		private const int TextLimit = 100;
+		private const int TextSlotSize = TextLimit * 2 + 2;
+
+		// Entry i occupies the slot at FirstTextOffset + i * TextSlotSize. Order and length are part
+		// of the record format: the 21 slots end at 4349, where the boolean byte begins.
+		private static readonly TextField[] TextFields = {
+			new TextField { Get = o => o.JreName, Set = (o, v) => o.JreName = v },
+			new TextField { Get = o => o.JvmVersion, Set = (o, v) => o.JvmVersion = v },
+			new TextField { Get = o => o.JvmVendor, Set = (o, v) => o.JvmVendor = v },
+			new TextField { Get = o => o.JvmName, Set = (o, v) => o.JvmName = v },
+			new TextField { Get = o => o.OsPatchLevel, Set = (o, v) => o.OsPatchLevel = v },
+			new TextField { Get = o => o.Country, Set = (o, v) => o.Country = v },
+			new TextField { Get = o => o.JreVersion, Set = (o, v) => o.JreVersion = v },
+			new TextField { Get = o => o.GraphicEnv, Set = (o, v) => o.GraphicEnv = v },
+			new TextField { Get = o => o.OsArch, Set = (o, v) => o.OsArch = v },
+			new TextField { Get = o => o.OsName, Set = (o, v) => o.OsName = v },
+			new TextField { Get = o => o.SunJnuEncoding, Set = (o, v) => o.SunJnuEncoding = v },
+			new TextField { Get = o => o.PreferIPv4Stack, Set = (o, v) => o.PreferIPv4Stack = v },
+			new TextField { Get = o => o.OsVersion, Set = (o, v) => o.OsVersion = v },
+			new TextField { Get = o => o.TimeZone, Set = (o, v) => o.TimeZone = v },
+			new TextField { Get = o => o.FileEncoding, Set = (o, v) => o.FileEncoding = v },
+			new TextField { Get = o => o.UserName, Set = (o, v) => o.UserName = v },
+			new TextField { Get = o => o.UserLanguage, Set = (o, v) => o.UserLanguage = v },
+			new TextField { Get = o => o.JavaVersion, Set = (o, v) => o.JavaVersion = v },
+			new TextField { Get = o => o.JavaVendor, Set = (o, v) => o.JavaVendor = v },
+			new TextField { Get = o => o.FileSeparator, Set = (o, v) => o.FileSeparator = v },
+			new TextField { Get = o => o.SunDesktop, Set = (o, v) => o.SunDesktop = v }
+		};
 
 		private static readonly ObjectPool<GameServerInfo> ObjectsPool = new ObjectPool<GameServerInfo>(2);
 		private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
@@ -32,27 +64,9 @@
 			obj.CpuCoresCount = Deserializator.ReadInteger(array, offset + 103);
 			// Each later string slot is 202 bytes: 107 + 202 = 309, 309 + 202 = 511, and so on.
 			// The last slot, at 4147, ends at 4349.
-			obj.JreName = Deserializator.ReadString(array, offset + 107);
-			obj.JvmVersion = Deserializator.ReadString(array, offset + 309);
-			obj.JvmVendor = Deserializator.ReadString(array, offset + 511);
-			obj.JvmName = Deserializator.ReadString(array, offset + 713);
-			obj.OsPatchLevel = Deserializator.ReadString(array, offset + 915);
-			obj.Country = Deserializator.ReadString(array, offset + 1117);
-			obj.JreVersion = Deserializator.ReadString(array, offset + 1319);
-			obj.GraphicEnv = Deserializator.ReadString(array, offset + 1521);
-			obj.OsArch = Deserializator.ReadString(array, offset + 1723);
-			obj.OsName = Deserializator.ReadString(array, offset + 1925);
-			obj.SunJnuEncoding = Deserializator.ReadString(array, offset + 2127);
-			obj.PreferIPv4Stack = Deserializator.ReadString(array, offset + 2329);
-			obj.OsVersion = Deserializator.ReadString(array, offset + 2531);
-			obj.TimeZone = Deserializator.ReadString(array, offset + 2733);
-			obj.FileEncoding = Deserializator.ReadString(array, offset + 2935);
-			obj.UserName = Deserializator.ReadString(array, offset + 3137);
-			obj.UserLanguage = Deserializator.ReadString(array, offset + 3339);
-			obj.JavaVersion = Deserializator.ReadString(array, offset + 3541);
-			obj.JavaVendor = Deserializator.ReadString(array, offset + 3743);
-			obj.FileSeparator = Deserializator.ReadString(array, offset + 3945);
-			obj.SunDesktop = Deserializator.ReadString(array, offset + 4147);
+			for (int i = 0; i < TextFields.Length; i++) {
+				TextFields[i].Set(obj, Deserializator.ReadString(array, offset + FirstTextOffset + i * TextSlotSize));
+			}
 			// The flag takes the single byte at 4349. The two longs follow at 4350 and 4358 and
 			// end at 4366, which is GetArraySize.
 			obj.FirstLoadConf = Deserializator.ReadBoolean(array, offset + 4349);
@@ -70,31 +84,13 @@
 				array[offset] = 1;
 			} else {
 				array[offset] = 0;
-				// These character limits of 50 and 100 must stay consistent with the slot spacing
-				// the reader uses. A longer limit would spill into the next field.
+				// The name limit of 50 must stay consistent with the core count position at 103. A
+				// longer limit would spill into the next field.
 				Serializator.WriteString(array, obj.GameServerName, offset + 1, 50);
 				Serializator.WriteInteger(array, obj.CpuCoresCount, offset + 103);
-				Serializator.WriteString(array, obj.JreName, offset + 107, 100);
-				Serializator.WriteString(array, obj.JvmVersion, offset + 309, 100);
-				Serializator.WriteString(array, obj.JvmVendor, offset + 511, 100);
-				Serializator.WriteString(array, obj.JvmName, offset + 713, 100);
-				Serializator.WriteString(array, obj.OsPatchLevel, offset + 915, 100);
-				Serializator.WriteString(array, obj.Country, offset + 1117, 100);
-				Serializator.WriteString(array, obj.JreVersion, offset + 1319, 100);
-				Serializator.WriteString(array, obj.GraphicEnv, offset + 1521, 100);
-				Serializator.WriteString(array, obj.OsArch, offset + 1723, 100);
-				Serializator.WriteString(array, obj.OsName, offset + 1925, 100);
-				Serializator.WriteString(array, obj.SunJnuEncoding, offset + 2127, 100);
-				Serializator.WriteString(array, obj.PreferIPv4Stack, offset + 2329, 100);
-				Serializator.WriteString(array, obj.OsVersion, offset + 2531, 100);
-				Serializator.WriteString(array, obj.TimeZone, offset + 2733, 100);
-				Serializator.WriteString(array, obj.FileEncoding, offset + 2935, 100);
-				Serializator.WriteString(array, obj.UserName, offset + 3137, 100);
-				Serializator.WriteString(array, obj.UserLanguage, offset + 3339, 100);
-				Serializator.WriteString(array, obj.JavaVersion, offset + 3541, 100);
-				Serializator.WriteString(array, obj.JavaVendor, offset + 3743, 100);
-				Serializator.WriteString(array, obj.FileSeparator, offset + 3945, 100);
-				Serializator.WriteString(array, obj.SunDesktop, offset + 4147, 100);
+				for (int i = 0; i < TextFields.Length; i++) {
+					Serializator.WriteString(array, TextFields[i].Get(obj), offset + FirstTextOffset + i * TextSlotSize, TextLimit);
+				}
 				Serializator.WriteBoolean(array, obj.FirstLoadConf, offset + 4349);
 				Serializator.WriteLong(array, obj.TotalReaded, offset + 4350);
 				Serializator.WriteLong(array, obj.TotalWrited, offset + 4358);
@@ -114,5 +110,10 @@
 		public static int GetArraySize() {
 			return 4366;
 		}
+
+		private class TextField {
+			public Func<GameServerInfo, string> Get;
+			public Action<GameServerInfo, string> Set;
+		}
 	}
 }
